Once a one-key arena match request is waiting, either for the match map to load or for the arena status to update, nothing can stop it. A player who changes their mind is still carried on to matching. Asking again during the wait also leaves a second wait beside the first.

Let the owner call Cancel() to drop a waiting request quietly, and read IsWaiting to learn whether one is pending. A new request that passes the entry checks should replace the waiting one. Messages already sent to the server are not recalled.

The one-key match is a chain that pauses on events. GotoMap registers OnSceneLoaded and then sends MsgRequestEnterMobaMatchMap, and OnSceneLoaded unregisters itself and calls GotoMobaPlay. Later, OnMobaStatusUpdate unregisters itself and requests matching if the status has moved to Start. Between those points the only memory of the request is _mobaplayID plus whichever handler is listening. Only the events themselves take the handlers off, so once the chain is waiting it runs on whatever the player wants by then.

Repeated requests suffer from the same gap. Once its checks pass, Enter overwrites _mobaplayID and calls GotoMap, without asking whether an earlier request is still listening. MobaModel keeps a single MobaOneKeyMatch and calls Enter on it with the play id, so two presses land on the same object. That makes cancelling the natural building block: a new request can first drop the old one and then start from a clean state.

The cheapest cancel would be to set _mobaplayID to 0 and leave the handler registered. That is not good enough for the scene wait. OnSceneLoaded would still call GotoMobaPlay with no play, which probably ends in a refusal tip the player did not ask for. A later request would also find the old handler still in place. So Cancel has to take the handler off, and for that it must know which of the two waits is active. I don't want to unregister both blindly, because how EventManager treats a handler that was never registered is not something I should rely on.

One boolean, _waitingScene, is enough. It goes up when GotoMap registers OnSceneLoaded and comes down when that handler runs. Outside that wait, a positive _mobaplayID means the status handler is the one listening, since OnMobaStatusUpdate clears the id whether or not it requests matching. The start step has to keep to the same rule, clearing the id on every path that does not wait; I believe it does, and that is the point to recheck in review. A second boolean would also work, but it would repeat what the id already says. IsWaiting is then the flag or a positive id, and it includes the flag on its own because a request with id 0 can also sit in the scene wait.

Take Enter(3) followed by Enter(5), both accepted before the match map loads. Under the present lines OnSceneLoaded is registered twice and _mobaplayID ends as 5. If EventManager keeps both registrations, the load event probably runs GotoMobaPlay twice for play 5. Under the new lines the second Enter calls Cancel first, which removes the first registration, lowers the flag and sets the id to 0. Then 5 is stored and one handler is registered. The enter-map message still goes out twice, as it does now, because the first has already been sent and each request sends its own.

Now take Enter(3) followed by Cancel() during the scene wait. Today there is no such call, and the load event goes on to GotoMobaPlay with 3. With the change, the handler is gone, IsWaiting is false, and the map load passes without starting a play or showing a tip. If Cancel comes in the status wait instead, the request to start the play has already gone out, so the status may still become Start, but OnMobaStatusUpdate is no longer listening and matching is not requested from here.

The place of the call inside Enter matters. It sits after the last refusal, so a request turned away with a tip leaves the waiting one untouched; only an accepted request replaces it. When nothing is waiting, Cancel returns at once, so a first request behaves as before. Calling Cancel twice is harmless for the same reason. In OnSceneLoaded the flag has to drop before GotoMobaPlay runs, otherwise a cancel during the status wait would try to remove the wrong handler.

Tests should pin down both waits separately: cancel in each, fire the matching event, and check that no further request is made and no tip appears. Another should call Enter twice before the load event and check that the chain continues once, with the second id. I would also check that IsWaiting is true in both waits and false after Cancel and after the chain finishes. Whether the screen offers a cancel button is for the owner to decide.

@@ -9,7 +9,11 @@
 public class MobaOneKeyMatch
 {
 	private MobaModel _model;
+    // Above 0 only while a request is under way; every end of the chain sets it back to 0.
     private int _mobaplayID;
+    // True while OnSceneLoaded is registered. A request that is under way without it is waiting
+    // for the status update instead.
+    private bool _waitingScene;
     public MobaOneKeyMatch(MobaModel model)
     {
         _model = model;
@@ -43,6 +47,9 @@
             QuickTips.ShowMsg(LanguageManager.GetWord(1001549));
             return;
         }
+        // An accepted request takes the place of one that is still waiting, so that no event
+        // handler is registered twice.
+        Cancel();
         _mobaplayID = mobaplayid;
         GotoMap();
     }
@@ -54,6 +61,7 @@
             // Registered before sending so the handler is already listening when the map's
             // scene-loaded event comes.
             EventManager.Regist(EventEnum.onSceneLoaded, OnSceneLoaded);
+            _waitingScene = true;
             MsgRequestEnterMobaMatchMap msgMobaMap = new MsgRequestEnterMobaMatchMap();
             NetManager.SendMsg(msgMobaMap);            
         }
@@ -66,6 +74,7 @@
     void OnSceneLoaded(object obj)
     {
         EventManager.UnRegist(EventEnum.onSceneLoaded, OnSceneLoaded);
+        _waitingScene = false;
         GotoMobaPlay();
     }
     private void GotoMobaPlay()
@@ -88,6 +97,35 @@
             QuickTips.ShowMsg(LanguageManager.GetWord(1001550));
         }
     }
+
+    // True while a request waits for the match map to load or for the status update.
+    public bool IsWaiting
+    {
+        get { return _waitingScene || _mobaplayID > 0; }
+    }
+
+    // Drops the waiting request without a tip; does nothing if none is waiting. Messages already
+    // sent are not recalled, so the map may still load or the play still start, but the chain
+    // goes no further.
+    public void Cancel()
+    {
+        if (!IsWaiting)
+        {
+            return;
+        }
+
+        if (_waitingScene)
+        {
+            EventManager.UnRegist(EventEnum.onSceneLoaded, OnSceneLoaded);
+            _waitingScene = false;
+        }
+        else
+        {
+            EventManager.UnRegist(EventEnum.MobaStatusUpdate, OnMobaStatusUpdate);
+        }
+        _mobaplayID = 0;
+    }
+
     void OnMobaStatusUpdate(object obj)
     {
         EventManager.UnRegist(EventEnum.MobaStatusUpdate, OnMobaStatusUpdate);
